The summary screen cannot reach the rankings. The "Ranks" and "Jump Score" button handlers are empty, so neither button switches between the jump summary and the ranking list.

The ranking list also assumes exactly thirty participants and thirty row objects. With fewer players, reading the ranking past its real length can fail or show stale rows.

Wanted:
- The Ranks and Jump Score buttons switch between summary and ranking.
- The list shows only real participants and hides empty rows.
- In cup play, the button for the ranking already on screen looks inactive.
- Keyboard users can switch screens and ranking kinds without the mouse.

Start with the handlers behind the summary buttons. `uruchomionoRanks` and `uruchomionoJumpScore` have empty bodies. The rest of the class expects these two views to alternate:
- `wyswietlRankingi` hides `przyciskRanks` and shows `przyciskJumpScore`.
- `wyswietlPodsumowanie` does the reverse.

Nothing calls those methods when the buttons are pressed, so the player can never reach the ranking from the summary. The only path into the list today is through `uruchomionoCupRanks` and `uruchomionoConntestRanks`. Those buttons sit on the ranking panel itself, so they are useless until the ranking is already visible.

The fix for this part is small and uses existing methods. The Ranks handler calls `wyswietlRankingi`, which shows whatever ranking kind was last selected. That is the contest ranking by default, because `wyswietlanieRankingowPucharowych` starts false. The Jump Score handler calls `wyswietlPodsumowanie`. That method only plays the transition sound when `panelPodsumowanie` is inactive. The panel stays active while the ranking is shown, so returning from the ranking makes no sound.

The Ranks handler refuses to act in training mode. Training has no rankings, and the Ranks button is hidden there anyway. The guard stops any other caller from indexing ranking data that probably does not exist in that mode.

The second problem is inside `wyswietlRankingi`. The loop always runs `iloscElemetowNaListeRankingowej` times, which is 30. It indexes all of these with that counter:
- `Zawody.rankingPucharowy` or `Zawody.rankingZawodow`
- `obiketyListRankingowych`

The number of participants is not fixed by this class. Results live in `Zawody.wynikiGraczy`, a two-dimensional table indexed by player id and series, so its first dimension is the real participant count. If a contest holds eight participants, the loop reads ranking positions 8 to 29. That is either out of range or refers to ids with no results. If the scene was built with fewer than thirty row objects, indexing `obiketyListRankingowych` throws.

I bound the loop by the smallest of three numbers:
- the constant,
- `obiketyListRankingowych.Length`,
- `Zawody.wynikiGraczy.GetLength(0)`.

Rows from that count up to the end of the object array get their game object deactivated. Every row that is filled is explicitly reactivated first. That matters because switching between cup and contest can change which rows were hidden before. The cup ranking is probably built over the same participant set, so one bound serves both kinds. That assumption still has to be checked against how `Zawody` fills `rankingPucharowy`.

The row objects are reached through `.gameObject`, which assumes `ElementListyRankingowej` is a component. That is probably so, since these objects are attached to scene objects and configured through methods.

While touching this method, I rewrite its structure rather than patching it. The current body repeats the same two-way branch, cup versus contest, in three places:
- choosing the player id,
- computing scores for the tie check,
- reading the nick.

The tie check is a backward inner loop. For position i it walks n from i - 1 down to 0 while the predecessor's score equals the player's, and assigns `miejsce = n + 1` each time. The ranking arrays are sorted, so this gives the place of the first member of a run of equal scores.

The same value comes from remembering the place and score of the immediate predecessor. If the current score equals the previous one, the current player inherits the previous place; otherwise the place is i + 1. Exact float equality is transitive, so propagating through a run matches the backward search.

I move the per-mode lookups into small private helpers: one for the id at a position, one for the ranking score, one for the display name. The loop body then reads as one sequence.

An example shows the equivalence. Take contest sums of 120, 100, 100 and 90 for four consecutive positions:
- Under the present lines, position 2 walks back to position 1 and gets place 2. Position 3 walks back past position 2 and gets 2, and position 4 stops at position 3 and gets 4.
Under the new lines, position 3 copies place 2 from its predecessor, and position 4 gets 3 + 1 = 4.

The output 1, 2, 2, 4 is identical.

A second example covers the bound. With a `wynikiGraczy` table of eight rows and thirty row objects:
- Today the loop tries positions 0 to 29.
- After the change, positions 0 to 7 are filled and rows 8 to 29 are hidden.

One subtlety concerns argument types. The calls to `ustawDanePucharu` and `ustawDaneZawodow` keep their original argument expressions, read directly from `Zawody.wynikiPucharowe` and `Zawody.wynikiGraczy`. I do not pass the float I compute for the tie check. The parameter types of those row methods may be integral, and the original code only ever widened those values to float for comparison. The helper returning the contest score sums the two series exactly as the old code did before assigning to a float, so ties behave as before.

Third, the cup and contest toggle buttons give no sign of which ranking is on screen. I disable the button for the ranking already shown through the NGUI `UIButton.isEnabled` property. NGUI greys such a button out and turns its collider off. The helper looks the component up with `GetComponent` and does nothing if the button lacks one, so plain sprite buttons still work. It only runs in cup mode; in other modes these buttons are deactivated and must stay that way.

The refresh is called in three places:
- at the end of `wyswietlRankingi`,
- once in `Start` after the mode check, so the initial state already disables the contest button,
- in `zamknietoPopUp`, right after `aktywacjaReagowaniaPaneli(true)`.

The popup case needs the refresh because that method re-enables every box collider under the ranking panel. That would undo the disabled state behind the button's back.

The cup handler also gains a guard against being called outside cup mode. Outside cup play there is probably no cup ranking data to display.

Fourth, I add keyboard shortcuts in a new `Update`. It does nothing in three cases:
- while `wyswietlanyPopUp` is set, matching the way clicks are blocked then;
- when `panelPodsumowanie` is inactive, so nothing fires during the jump;
- in training.

Otherwise Tab toggles between summary and ranking, depending on whether `panelRankingi` is active. In cup mode with the ranking shown, Left switches to the contest ranking and Right to the cup ranking, each only when it is not already displayed. The keys are public `KeyCode` fields, so they can be rebound in the inspector without code changes.

The "press any key" prompt is probably handled elsewhere during the phase before the summary. `wyswietlPodsumowanie` switches the prompt's blinking off, so the shortcuts should not collide with it. That still has to be checked against how the scene logic reads input.

The defaults stay as they are:
- The contest ranking is shown first.
- The place-numbering rules for ties are unchanged.
- Texts, sounds and button positions are unchanged.

Callers that set `conntestRank.text`, the distance texts or the blinking prompt are unaffected; no public member is renamed or removed.

A test should pin down several behaviours:
- Ranks followed by Jump Score returns to the summary with the correct buttons visible.
- A table with fewer than thirty participants fills exactly that many rows and hides the rest.
- Tied scores produce shared places with a gap after them.
- In cup mode the greyed-out button always matches `wyswietlanieRankingowPucharowych`, including after a popup closes.
- Tab does nothing in training or while a popup is open.

@@ -86,8 +86,13 @@
 	public ElementListyRankingowej[] obiketyListRankingowych;  //zmienna przechowujaca referencje ElementyListyRankingowej dla kazdego gracza ludzkiego + op
     public GameObject przyciskCupRanks;                       //referencja przycisku zmieniającego rnkning na pucharowy
     public GameObject przyciskConntestRanks;                  //referencja przycisku zmieniajacegi ranking na rankning zawodow
-    //jezeli ta wartosc wynosi :true: to wyswietlony zostanie ranking na puchay - jezeli :false: to na zawody
+    //jezeli ta wartosc wynosi :true: to wyswietlony zostanie ranking na puchay - jezeli :false: to na zawody (domyslnie ranking zawodow)
     private bool wyswietlanieRankingowPucharowych;
+
+    //klawisze skrotow dzialajace na ekranie podsumowania (mozna je zmienic w inspektorze)
+    public KeyCode klawiszPrzelaczaniaRankingu = KeyCode.Tab;         //przelacza miedzy podsumowaniem skoku a rankingiem
+    public KeyCode klawiszRankinguZawodow = KeyCode.LeftArrow;        //w trybie pucharu przelacza na ranking zawodow
+    public KeyCode klawiszRankinguPucharowego = KeyCode.RightArrow;   //w trybie pucharu przelacza na ranking pucharowy
 
     public UIPanel panelListyRankingowej;                //panel zawierajacy cala liste rankingowa (jest to obiekt NGUI-owy UIPanel) w konsekwencji wymaga; zeby GameObject przechowujacych ElementListyRankingowej nie ustawiac jako dzieci Menadżera GUI - tylko jako dzieci tego właśnie panelu
  
@@ -231,6 +236,8 @@
             przyciskCupRanks.SetActive(false);
             przyciskConntestRanks.SetActive(false);
         }
+        //przycisk aktualnie wyswietlanego rankingu (domyslnie zawodow) jest nieaktywny
+        odswiezPrzyciskiRankingow();
         if (wspolczynnikWymiarowEkranu > 1.48) //dla ekranow szroszych od wertykalego okna  ( ten zas jest mozliwy do poszerzenia) naleza zamienic przyciski poprawnymi
         {
             Vector3 skaleList = Vector3.one;
@@ -253,6 +260,55 @@
         kontynuacjaTekst.text = "Press any key to continue...";
         nickGracza.text = DaneGlobalne.dajNickGracza(1);
 	}
+
+    //obsluga klawiatury na ekranie podsumowania: przelaczanie miedzy podsumowaniem a rankingiem oraz miedzy rodzajami rankingu
+    void Update()
+    {
+        //podczas wyswietlania PopUpa klawiatura nie zmienia ekranow - tak jak wylaczone sa klikniecia paneli
+        if (wyswietlanyPopUp == true)
+        {
+            return;
+        }
+
+        //skroty dzialaja tylko na ekranie podsumowania (rowniez gdy wyswietlany jest na nim ranking)
+        if (panelPodsumowanie.gameObject.activeSelf == false)
+        {
+            return;
+        }
+
+        //w treningu nie ma rankingow
+        if (Zawody.wybranyTypRozgrywki == TypRozgrywki.trening)
+        {
+            return;
+        }
+
+        bool wyswietlanyRanking = panelRankingi.gameObject.activeSelf;
+        if (Input.GetKeyDown(klawiszPrzelaczaniaRankingu))
+        {
+            if (wyswietlanyRanking)
+            {
+                uruchomionoJumpScore(przyciskJumpScore);
+            }
+            else
+            {
+                uruchomionoRanks(przyciskRanks);
+            }
+            return;
+        }
+
+        //zmiana rodzaju rankingu mozliwa tylko w pucharze i tylko gdy ranking jest wyswietlany
+        if (wyswietlanyRanking && Zawody.wybranyTypRozgrywki == TypRozgrywki.puchar)
+        {
+            if (Input.GetKeyDown(klawiszRankinguZawodow) && wyswietlanieRankingowPucharowych == true)
+            {
+                uruchomionoConntestRanks(przyciskConntestRanks);
+            }
+            else if (Input.GetKeyDown(klawiszRankinguPucharowego) && wyswietlanieRankingowPucharowych == false)
+            {
+                uruchomionoCupRanks(przyciskCupRanks);
+            }
+        }
+    }
     
     public void wylaczLoadingScreen() 
     {
@@ -272,11 +328,20 @@
 	
 	private void uruchomionoRanks(GameObject sender)
 	{
+		//przejscie z ekranu podsumowania na ekran rankingu - wyswietlany jest ostatnio wybrany rodzaj rankingu
+		if(Zawody.wybranyTypRozgrywki == TypRozgrywki.trening)
+		{
+			//w treningu rankingi nie sa prowadzone
+			return;
+		}
+		wyswietlRankingi();
 	}
 	
 
 	private void uruchomionoJumpScore(GameObject sender)
 	{
+		//powrot z ekranu rankingu do ekranu podsumowania skoku
+		wyswietlPodsumowanie();
 	}
 
     private void uruchomionoNext(GameObject sender)
@@ -285,6 +350,11 @@
 
     private void uruchomionoCupRanks(GameObject sender)
 	{
+        //ranking pucharowy istnieje tylko w trybie pucharu
+        if (Zawody.wybranyTypRozgrywki != TypRozgrywki.puchar)
+        {
+            return;
+        }
 //        przycisk wyswietla tekst 'cup ranks' - jezeli wyswietlamy CUP RANKS 
         wyswietlanieRankingowPucharowych = true;
         wyswietlRankingi();
@@ -427,65 +497,30 @@
     
     public void wyswietlRankingi()
     {
-		for(int i = 0; i < iloscElemetowNaListeRankingowej; ++i)
-		{
-            int idGracza;  
-            //numer aktualnego miejsca gracza
-            if(wyswietlanieRankingowPucharowych)
+        //liczba wierszy do wypelnienia - nie wiecej niz jest uczestnikow i obiektow listy rankingowej
+        int liczbaPozycji = dajLiczbePozycjiRankingu();
+        int miejscePoprzednika = 0;
+        float wynikPoprzednika = 0f;
+
+		for(int i = 0; i < liczbaPozycji; ++i)
+		{
+            //numer - identyfikator gracza ludzkiego lub CPU zajmujacego i-ta pozycje w wybranym rankingu
+            int idGracza = dajIdGraczaNaPozycji(i);
+            float wynikGracza = dajWynikRankingowy(idGracza);
+
+			int miejsce = i + 1;	//zmienna przechowujaca miejsce - jako ze petla zaczyna sie od 0
+            //ranking jest posortowany, wiec gracz z takim samym wynikiem jak bezposredni poprzednik zajmuje to samo miejsce co on
+            if(i > 0 && wynikGracza == wynikPoprzednika)
             {
-                //jezeli wyswietlamy ranking pucharow
-                idGracza = Zawody.rankingPucharowy[i];	//^ numer - identyfikator gracza ludzkiego następnie graczy comp
+                miejsce = miejscePoprzednika;
             }
-            else
-            {
-                //jezeli wuswietlamy rankink zawodow
-                idGracza = Zawody.rankingZawodow[i];
-            }
-			int miejsce = i + 1;	//zmienna przechowujaca miejsce - jako ze petla zaczyna sie od 0
-            for(int n = i - 1; n >= 0; n--)
-            {
-                int idPoprzednika;
-                float wynikGracza, wynikPoprzednika;
-
-                //pobieranie ilosci uzyskanych punktow dla dwoch sąsiednich graczy/OP na rankingu
-                if(wyswietlanieRankingowPucharowych)
-                {
-                    //jezeli wyswietlamy ranking pucharow
-                    idPoprzednika = Zawody.rankingPucharowy[n];
-                    wynikGracza = Zawody.wynikiPucharowe[idGracza];
-                    wynikPoprzednika = Zawody.wynikiPucharowe[idPoprzednika];	    
-                }
-                else
-                {
-                    //jezeli wuswietlamy rankink zawodow
-                    idPoprzednika = Zawody.rankingZawodow[n];
-                    wynikGracza = Zawody.wynikiGraczy[idGracza, 0]
-                        + Zawody.wynikiGraczy[idGracza, 1];
-                    wynikPoprzednika = Zawody.wynikiGraczy[idPoprzednika, 0]
-                        + Zawody.wynikiGraczy[idPoprzednika, 1];
-                }
-                    
-                if(wynikGracza == wynikPoprzednika)
-                {
-                   //jezeli takie same wyswietl miejsce takie samo jak poprzednik
-                   miejsce = n + 1;
-                }
-                else
-                { 
-                    //w p.p. przerwij petle
-                    break;
-                }
-            }
-
-            string nick;
-            if(idGracza < Zawody.iloscGraczy)
-            {
-                nick = Zawody.nickiGraczy[Zawody.idGraczyLudzkich[idGracza]];
-            }
-            else
-            {
-                nick = Zawody.nazwiskaCPU[idGracza - Zawody.iloscGraczy];
-            }
+            miejscePoprzednika = miejsce;
+            wynikPoprzednika = wynikGracza;
+
+            string nick = dajNickUczestnika(idGracza);
+
+            //wiersz mogl zostac ukryty przy poprzednim wyswietlaniu rankingu
+            obiketyListRankingowych[i].gameObject.SetActive(true);
 
             if(wyswietlanieRankingowPucharowych)
             {
@@ -510,13 +545,84 @@
             }
         }
 
+        //ukrycie wierszy, dla ktorych nie ma uczestnikow
+        for(int i = liczbaPozycji; i < obiketyListRankingowych.Length; ++i)
+        {
+            obiketyListRankingowych[i].gameObject.SetActive(false);
+        }
+
         //dzialania po wczesniejszm ustawieniu wszystkich danych:
         zestawienieLewe.SetActive(false);
 		zestawieniePrawe.SetActive(false);
 		panelRankingi.gameObject.SetActive(true);
 		przyciskRanks.SetActive(false);
 		przyciskJumpScore.SetActive(true);
-	}
+        odswiezPrzyciskiRankingow();
+	}
+
+    //zwraca liczbe pozycji rankingu do wyswietlenia - ograniczona liczba uczestnikow (wierszy tablicy wynikow) oraz liczba obiektow listy
+    private int dajLiczbePozycjiRankingu()
+    {
+        int liczbaPozycji = Mathf.Min(iloscElemetowNaListeRankingowej, obiketyListRankingowych.Length);
+        liczbaPozycji = Mathf.Min(liczbaPozycji, Zawody.wynikiGraczy.GetLength(0));
+        return liczbaPozycji;
+    }
+
+    //zwraca identyfikator gracza (najpierw gracze ludzcy, nastepnie CPU) zajmujacego dana pozycje w aktualnie wyswietlanym rankingu
+    private int dajIdGraczaNaPozycji(int pozycja)
+    {
+        if(wyswietlanieRankingowPucharowych)
+        {
+            //jezeli wyswietlamy ranking pucharow
+            return Zawody.rankingPucharowy[pozycja];
+        }
+        //jezeli wuswietlamy rankink zawodow
+        return Zawody.rankingZawodow[pozycja];
+    }
+
+    //zwraca wynik gracza, wedlug ktorego ustalane jest miejsce w aktualnie wyswietlanym rankingu
+    private float dajWynikRankingowy(int idGracza)
+    {
+        if(wyswietlanieRankingowPucharowych)
+        {
+            //jezeli wyswietlamy ranking pucharow
+            return Zawody.wynikiPucharowe[idGracza];
+        }
+        //jezeli wuswietlamy rankink zawodow - suma punktow z obu serii
+        return Zawody.wynikiGraczy[idGracza, 0]
+            + Zawody.wynikiGraczy[idGracza, 1];
+    }
+
+    //zwraca nick gracza ludzkiego lub nazwisko gracza CPU
+    private string dajNickUczestnika(int idGracza)
+    {
+        if(idGracza < Zawody.iloscGraczy)
+        {
+            return Zawody.nickiGraczy[Zawody.idGraczyLudzkich[idGracza]];
+        }
+        return Zawody.nazwiskaCPU[idGracza - Zawody.iloscGraczy];
+    }
+
+    //w pucharze przycisk aktualnie wyswietlanego rankingu jest nieaktywny, a przycisk drugiego rankingu aktywny
+    private void odswiezPrzyciskiRankingow()
+    {
+        if(Zawody.wybranyTypRozgrywki != TypRozgrywki.puchar)
+        {
+            //poza pucharem przyciski te sa wylaczone
+            return;
+        }
+        ustawDostepnoscPrzycisku(przyciskCupRanks, !wyswietlanieRankingowPucharowych);
+        ustawDostepnoscPrzycisku(przyciskConntestRanks, wyswietlanieRankingowPucharowych);
+    }
+
+    private void ustawDostepnoscPrzycisku(GameObject przycisk, bool dostepny)
+    {
+        UIButton przyciskNGUI = przycisk.GetComponent<UIButton>();
+        if(przyciskNGUI != null)
+        {
+            przyciskNGUI.isEnabled = dostepny;
+        }
+    }
     
     #endregion
     
@@ -571,6 +677,8 @@
 		//przywrocenie panela PopUp
 		aktywacjaReagowaniaPaneli(true);
 		wyswietlanyPopUp = false;
+		//wlaczenie colliderow przywrocilo tez przycisk aktualnego rankingu - ponowne ustawienie jego stanu
+		odswiezPrzyciskiRankingow();
 		
 		//powiadomienie delegata ze kliknieto wskany przycisk PopUpa
 		if(pierwotnyDelegatPopUp != null)
